If the saved user habits cannot be read completely at first access, for example because the file is briefly locked, damaged or holds an empty entry, the program carries on with whatever it has. The next saved habit then replaces the file, and every other stored preference is lost for good. A temporary or partial load problem must not destroy saved habits. Unreadable files should be tried again later, and saving should report failure until then. Damaged content should be kept aside before it is replaced, and one empty entry should not cost the others.

The weak point is the lazy load in the Habits getter. It assigns a new empty dictionary to _habits before it touches the file, and the null check on that same field is the only thing that decides whether to load. Whatever goes wrong inside the try is logged, and from then on the empty or half-filled dictionary counts as the real content. The existing comment says as much: no reload follows, and the next successful AddOrUpdate writes only what is in memory.

That turns a harmless hiccup into permanent loss, because each AddOrUpdate serializes the whole collection. The map holds unrelated things such as the skin, the trade window layout and the default proxy host. If the first read fails and the user then merely changes the skin, the file ends up with the skin alone.

Three different failures share that one catch, and they need different answers. A read that throws, say because another process holds the file, is probably temporary, so the right response is to try again. Content that does not parse will not improve by itself, so retrying forever would only block saving. A null element in an otherwise sound list is no failure at all, yet today habit.HabitType throws on it and everything after it is skipped.

For the first case I separate "the dictionary exists" from "the file has been taken in". The dictionary is created up front, and a flag, _isLoaded, is set only once LoadFromFile returns normally. While it is false, each access through Habits tries again. AddOrUpdate still puts the new value in memory first, so that value remains available as it does after a failed write today, but it then returns false instead of writing over a file whose content is unknown. TradeMainWindow already takes the boolean result, so a refusal fits the existing contract.

Retrying brings a merge question: by the time a load succeeds, memory may hold values set in the meantime. Those are newer than the file, so they must win. Within the file the later of two entries for the same type wins now, and that has to stay. I therefore collect the file entries in their own dictionary first, where later ones overwrite earlier ones, and then add to _habits only the types it lacks. Filling _habits directly with a "skip if present" test would silently flip the duplicate rule.

For content that does not parse, I copy the file to the same path with .bad appended and then let the load count as done with nothing from the file. Saving works again and the damaged text can still be inspected or repaired by hand. The copy overwrites an earlier .bad file, so only the latest damaged content is kept, which seems enough. If the copy itself fails, the exception reaches the getter's catch, the flag stays false and the original is not overwritten. Simply refusing to save until someone repairs the file would be safer still for the data, but it would leave the user unable to store any preference.

Take a file holding an entry of type 1 with "A", then null, then an entry of type 2 with "B". Under the present lines the loop stores type 1, throws on the null, and type 2 never arrives; saving type 3 afterwards leaves types 1 and 3 on disk. With the new loop the null is passed over, types 1 and 2 are both loaded, and the same save keeps all three.

Now take a sound file with types 1 and 2 that is locked during the first lookup. Today the map stays empty, and a later AddOrUpdate for type 1 with "C" leaves only that entry on disk. With the change, an AddOrUpdate during the lock returns false and "C" stays in memory; the next access after the lock is gone brings in type 2 and keeps "C" for type 1. That pending value reaches the disk only with the next AddOrUpdate, which I accept, since a caller that got false knows its value was not saved.

Some costs and unchanged cases are worth stating. While the file stays unreadable, every access reads again and logs again; habit lookups are probably rare enough for that not to matter. A missing file is a normal first start and counts as loaded, so the first save goes through. A file whose text deserializes to null is still treated as an empty list and is not copied aside. The stored format does not change.

Tests should pin down the null entry between two good ones, a locked file followed by a successful retry with the in-memory value winning, the false result with the file untouched during the lock, and the copy of unparsable content before the next save replaces it. The duplicate-type rule deserves a case too. Since the state is static, each of these needs a fresh process or some way to reset both fields, which still has to be checked against how the existing tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UserHabit per UserHabitType in a dictionary mirrored to UserHabit.json under
- * ServiceManager.UserDataRootPath. The dictionary is loaded lazily on first access through the
- * Habits property. Both public methods hold Locker while touching it, so loading, reading and
+ * ServiceManager.UserDataRootPath. The dictionary is loaded lazily through the Habits property,
+ * which tries again on each access until a load succeeds; nothing is saved before that. A file
+ * that cannot be parsed is copied to UserHabit.json.bad and then counts as empty.
+ * Both public methods hold Locker while touching it, so loading, reading and
  * rewriting never overlap between threads. Each AddOrUpdate serializes the whole collection again
  * as a JSON list.
  */
@@ -37,7 +39,9 @@
     public static class UserHabitMap
     {
         private static readonly object Locker = new object();
-        private static Dictionary<UserHabitType, UserHabit> _habits;
+        private static readonly Dictionary<UserHabitType, UserHabit> _habits = new Dictionary<UserHabitType, UserHabit>();
+        // True once the file's content has been taken in, or there was none to take in.
+        private static bool _isLoaded;
 
         private static string CurrentFilePath
         {
@@ -49,23 +53,14 @@
         {
             get
             {
-                // _habits is assigned before the file is read, so a read or parse failure leaves
-                // the map empty or partly filled and it is not reloaded later; the next successful
-                // AddOrUpdate then writes only what is in memory.
-                if (_habits == null)
+                // After a failure _isLoaded stays false, so the next access tries again and
+                // AddOrUpdate does not overwrite the file in the meantime.
+                if (!_isLoaded)
                 {
-                    _habits = new Dictionary<UserHabitType, UserHabit>();
                     try
                     {
-                        if (File.Exists(CurrentFilePath))
-                        {
-                            var list = JsonConvert.DeserializeObject<List<UserHabit>>(File.ReadAllText(CurrentFilePath));
-                            foreach (var habit in list ?? new List<UserHabit>())
-                            {
-                                // If the file repeats a type, the later entry wins.
-                                _habits[habit.HabitType] = habit;
-                            }
-                        }
+                        LoadFromFile();
+                        _isLoaded = true;
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +68,50 @@
                     }
                 }
                 return _habits;
+            }
+        }
+
+        /// <summary>
+        /// 从文件读入习惯；文件无法读取时抛出异常，内容无法解析时先另存为 .bad
+        /// </summary>
+        private static void LoadFromFile()
+        {
+            string filePath = CurrentFilePath;
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string text = File.ReadAllText(filePath);
+            List<UserHabit> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<UserHabit>>(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("UserHabitMap parse failed:{0}", ex.Message);
+                // If the copy fails too, the exception leaves the map unloaded and the file untouched.
+                File.Copy(filePath, filePath + ".bad", true);
+                return;
+            }
+
+            var saved = new Dictionary<UserHabitType, UserHabit>();
+            foreach (var habit in list ?? new List<UserHabit>())
+            {
+                if (habit != null)
+                {
+                    // If the file repeats a type, the later entry wins.
+                    saved[habit.HabitType] = habit;
+                }
+            }
+            foreach (var pair in saved)
+            {
+                // Values set while the file was unreadable are newer than the saved ones.
+                if (!_habits.ContainsKey(pair.Key))
+                {
+                    _habits.Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -100,6 +139,11 @@
                 // Memory is updated before the write, so after a false result the new value is
                 // still returned by GetHabitByType for the rest of the process.
                 Habits[habitType] = new UserHabit { HabitType = habitType, HabitInfo = habitInfo };
+                if (!_isLoaded)
+                {
+                    // Writing now would drop the saved habits that could not be read.
+                    return false;
+                }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(CurrentFilePath));
